Audio only plays correctly when every block is stereo at the sample rate of the first block. Mono sound is handed to OpenAL as stereo, so it plays twice as fast and an octave too high. If the sample rate or channel count changes during playback, later audio runs at the wrong speed.

Mono should play at its proper speed and pitch, with the balance setting leaving it alone. When the format changes between mono and stereo or between sample rates, playback should follow; losing a brief moment at the switch is acceptable. Steady stereo, and audio with more than two channels, should behave as today.

The renderer learns its audio format exactly once. Initialize derives `_bytesPerPacket`, `_sampleRate` and `_bytesPerSecond` from the block it receives, and nothing in the lines I am looking at refreshes them when a later block differs. On the output side, the `AL.BufferData` call asks for `GetSoundFormat(2, 16)` regardless of the block. The comment above that call says so plainly: the data always goes out as 16-bit stereo, at the rate captured from the first block.

These two facts contradict each other for mono. The packet size is computed from `block.ChannelCount`, so the bookkeeping believes in one channel, while the device is told there are two. OpenAL then pairs up consecutive mono samples as left and right.

Take one second of mono audio at 44100 Hz. `_bytesPerPacket` is 2 and `_bytesPerSecond` is 88200, which is right for the data. Sent as stereo, those 88200 bytes are only 22050 frames, so at 44100 Hz they last half a second and sound an octave too high. With the format taken from the block, the same bytes go out as `ALFormat.Mono16` and last the full second.

The second case is a format change in mid-stream. Suppose the first block is stereo at 44100 Hz and later ones are stereo at 48000 Hz. `_sampleRate` stays at 44100, so one second of the new audio, 48000 frames, takes about 1.088 seconds to play. `_bytesPerSecond` also stays at 176400 although the data now needs 192000, so any position computed from it is off as well. The synchronisation with the video probably uses that value, which would make it correct towards the wrong place.

I want one place that turns a block into the full set of format values, so that they can never disagree. That is `ApplyFormat`, which Initialize calls instead of filling the fields itself. It also records the channel count and the `ALFormat`, and the buffer upload uses that recorded format. It asks for the sound format before assigning anything else, so if `GetSoundFormat` refuses a channel count, the previous set of values stays whole.

More than two channels need a decision. As far as this renderer is concerned, `GetSoundFormat` only knows mono and stereo, and such audio is sent as stereo today. Passing the real count would probably raise an exception that the surrounding catch swallows, and folding the channels down properly is a feature of its own. I therefore cap the count passed to `GetSoundFormat` at 2, which leaves those streams with the same output they have now, while `_bytesPerPacket` still follows the real channel count.

For a change during playback, the difficult part is that the circular buffer is a plain run of bytes. Once blocks of two formats sit in it, nothing says where one ends and the other begins. I could store format markers beside the data, but every reader of the buffer would then have to respect them, including the slow-down and speed-up paths. It is much simpler to guarantee that the buffer holds one format at a time.

That guarantee comes from two rules in Render. While copying blocks ahead, the loop stops as soon as it meets a block whose format is not the current one. When Render is later called with that block itself, `ChangeFormat` switches the renderer over before the loop starts, and the block is then copied as usual. The incoming block is probably the one due at the clock position, so this is also the right moment to switch.

Discarding audio at the switch is deliberate. OpenAL does not accept buffers of different formats in one source's queue, so the old buffers have to leave before the new ones enter. Waiting for them to drain would need another state between Render and the timer, only to save a short tail. Instead, `ChangeFormat` clears `_audioBuffer`, stops the source and unqueues everything. Anything still unheard in the old format is lost, which is a short gap at a point where the sound changes anyway.

Stopping the source matters for the unqueueing. OpenAL only lets processed buffers be unqueued, and a stopped source reports all of its buffers as processed. The loop that unqueues processed buffers and marks them free already exists in the timer path, so I move it into `ReleaseProcessedBuffers` and call it from both places. The timer path keeps the same sequence: the context is made current, the count is read, and each buffer is unqueued and set to false in `Queued`. If `ChangeFormat` forgot the `Queued` flags, both buffers would look busy for good and the sound would never return.

Clearing `_audioBuffer` has to make the new block eligible for copying, because the loop skips a block whose start time is not after the last written tag. Clearing probably resets that tag, since playback after a backward seek needs the same thing, but I would check it. Seeking back to a stretch in the earlier format needs no extra code, because Render simply receives a block that differs from the current format again.

Balance needs attention once mono is really mono. The volume step takes a left and a right gain, which probably go to alternating samples. With volume 0.8 and balance 0.25, those gains are 0.6 and 0.8, and applying them in turn to a single channel would distort the sound instead of moving it. For one channel I pass `_volume` for both, so each sample gets 0.8 whatever the balance is. For stereo the two gains are passed exactly as before.

Locking follows the pattern already in use. The format check in Render runs under `block.BlockRenderingLock` and only for a block whose `Buffer` is not zero, the same condition that guards the copying, because an empty block has no trustworthy format. Render already runs under the renderer's own lock, and `ChangeFormat` takes `_globalLock` inside it before touching OpenAL. The timer path probably holds the same two locks in the same order, so it should never see new byte counts combined with old data.

A test should cover a mono stream at 44100 Hz playing for its real duration, and a balance of 0.25 leaving it undistorted. It should also play a 44100 Hz stretch followed by a 48000 Hz one and check that `_sampleRate`, `_bytesPerPacket` and `_bytesPerSecond` become 48000, 4 and 192000, and that the upload uses the new rate. The reverse order and a mono-to-stereo change deserve a case each, as does a steady stereo stream, which must never reach `ChangeFormat`. Whether the decoder really delivers varying formats depends on its output settings, which I still have to check, but the renderer should not play audio wrongly when it does.

@@ -30,7 +30,11 @@
         private ContextHandle AudioContext = ContextHandle.Zero;
         private int AudioSource = -1;
 
-        // 1 packet = 2 channels of 16-bit samples = 4 bytes
+        // format of the audio in _audioBuffer and in the OpenAL queue, taken from the audio blocks
+        private int _channelCount = 0;
+        private ALFormat _soundFormat = ALFormat.Stereo16;
+
+        // 1 packet = one 16-bit sample per channel = 4 bytes for stereo, 2 bytes for mono
         private int _bytesPerPacket = 0;
         private double _sampleRate = 0;
         private double _bytesPerSecond = 0;
@@ -116,17 +120,83 @@
                     AL.GenSource(out uint source);
                     AudioSource = (int)source;
 
-                    // 2 bytes per 16-bit sample times the channel count; for stereo that is 4
-                    // bytes per packet, and at 44100 Hz it gives 176400 bytes per second.
-                    _bytesPerPacket = 2 * block.ChannelCount;
-                    _sampleRate = block.SampleRate; // number of samples captured in 1 second
-                    _bytesPerSecond = _sampleRate * _bytesPerPacket; // In 1 second: bytes taken per sample * number of samples captured in 1 second
-                    _bytesPerSample = 2; // Bytes in an single audio sample
+                    ApplyFormat(block);
+
                     // The timer starts only after OpenAL is ready; it refills the queue every 15
                     // ms on a thread-pool thread, so all shared state is guarded by _lock.
                     _renderTimer = new Timer(renderTimer_Tick, null, 15, 15);
                     _initialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the block has the format the renderer is currently set up for
+        /// </summary>
+        /// <param name="block">The audio block.</param>
+        private bool HasCurrentFormat(AudioBlock block)
+        {
+            return block.ChannelCount == _channelCount && block.SampleRate == _sampleRate;
+        }
+
+        /// <summary>
+        /// Takes the playback format and all sizes derived from it from the block
+        /// </summary>
+        /// <param name="block">The audio block.</param>
+        private void ApplyFormat(AudioBlock block)
+        {
+            // GetSoundFormat knows mono and stereo only; more channels are still sent as stereo.
+            // It comes first so that a refused format leaves the current one untouched.
+            _soundFormat = GetSoundFormat(Math.Min(block.ChannelCount, 2), 16);
+            _channelCount = block.ChannelCount;
+
+            // 2 bytes per 16-bit sample times the channel count; for stereo that is 4
+            // bytes per packet, and at 44100 Hz it gives 176400 bytes per second.
+            _bytesPerPacket = 2 * block.ChannelCount;
+            _sampleRate = block.SampleRate; // number of samples captured in 1 second
+            _bytesPerSecond = _sampleRate * _bytesPerPacket; // In 1 second: bytes taken per sample * number of samples captured in 1 second
+            _bytesPerSample = 2; // Bytes in an single audio sample
+        }
+
+        /// <summary>
+        /// Switches a running renderer to the format of the block.
+        /// Audio in the old format that has not been played yet is discarded.
+        /// </summary>
+        /// <param name="block">The audio block.</param>
+        private void ChangeFormat(AudioBlock block)
+        {
+            ApplyFormat(block);
+            _audioBuffer.Clear();
+
+            lock (_globalLock)
+            {
+                OpenTK.Audio.OpenAL.Alc.MakeContextCurrent(AudioContext);
+
+                // OpenAL does not accept buffers of different formats in one queue. A stopped
+                // source reports all its buffers as processed, so this empties the queue.
+                AL.SourceStop(AudioSource);
+                ReleaseProcessedBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Unqueues the buffers OpenAL is done with.
+        /// The caller holds the global lock and has made the audio context current.
+        /// </summary>
+        private void ReleaseProcessedBuffers()
+        {
+            int iBuffersProcessed = -1;
+            AL.GetSource(AudioSource, ALGetSourcei.BuffersProcessed, out iBuffersProcessed);
+
+            AL.GetError();
+
+            // Every processed buffer is unqueued and marked free; without this the two buffers
+            // would stay marked as queued and no more audio would ever be written.
+            for (int i = 0; i < iBuffersProcessed; i++)
+            {
+                int buffer = -1;
+                AL.SourceUnqueueBuffers(AudioSource, 1, ref buffer);
+                Queued[buffer] = false;
             }
         }
 
@@ -214,10 +284,28 @@
                         // ignore
                     }
                 }
+                else
+                {
+                    try
+                    {
+                        lock (block.BlockRenderingLock)
+                        {
+                            // An empty block has no format to go by, so it never causes a switch.
+                            if (block.Buffer != IntPtr.Zero && !HasCurrentFormat(block))
+                                ChangeFormat(block);
+                        }
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                }
+
                 // Pass audio bytes to the buffer
                 var blocks = MediaCore.Blocks[MediaType.Audio];
 
-                // Blocks are copied from this one onward until the circular buffer is 80% full; a
+                // Blocks are copied from this one onward until the circular buffer is 80% full or
+                // until the next block to be written has another format; a
                 // block whose start time is not after the last written tag is skipped, so the same
                 // block is never written twice.
                 while (block is AudioBlock)
@@ -230,6 +318,11 @@
                             {
                                 if (block.Buffer != IntPtr.Zero)
                                 {
+                                    // The circular buffer holds one format at a time, so this
+                                    // block has to wait until it is the one to be rendered.
+                                    if (!HasCurrentFormat(block))
+                                        break;
+
                                     _audioBuffer.Write(
                                         block.Buffer,
                                         block.BufferLength,
@@ -272,21 +365,7 @@
                     // Another renderer may have made its own context current since the last tick,
                     // so this one is selected again before any source or buffer query.
                     OpenTK.Audio.OpenAL.Alc.MakeContextCurrent(AudioContext);
-                    int iBuffersProcessed = -1;
-                    AL.GetSource(AudioSource, ALGetSourcei.BuffersProcessed, out iBuffersProcessed);
-
-                    AL.GetError();
-
-                    // Every buffer OpenAL has finished playing is unqueued and marked free;
-                    // without this the two buffers would stay marked as queued and no more audio
-                    // would ever be written.
-                    for (int i = 0; i < iBuffersProcessed; i++)
-                    {
-
-                        int buffer = -1;
-                        AL.SourceUnqueueBuffers(AudioSource, 1, ref buffer);
-                        Queued[buffer] = false;
-                    }
+                    ReleaseProcessedBuffers();
 
                     // With two buffers, the last free one found wins; if both are still queued,
                     // nothing is read this tick, which keeps at most two buffers ahead of the
@@ -408,8 +487,9 @@
                     0,
                     totalBytes,
                     _isMuted,
-                    _leftVolume,
-                    _rightVolume,
+                    // A mono sample feeds both sides, so balance does not apply to it.
+                    _channelCount == 1 ? _volume : _leftVolume,
+                    _channelCount == 1 ? _volume : _rightVolume,
                     _bytesPerSample,
                     _buffer);
 
@@ -424,9 +504,9 @@
         {
             OpenTK.Audio.OpenAL.Alc.MakeContextCurrent(AudioContext);
             if (bufTouse == -1) { return false; }
-            // Data is always sent as 16-bit stereo, whatever ChannelCount was, and at the sample
-            // rate captured from the first block.
-            AL.BufferData(bufTouse, AudioRendererOpenAL.GetSoundFormat(2, 16), buf, len, (int)_sampleRate);
+            // Data is sent in the format and at the sample rate of the blocks it was read from;
+            // ChangeFormat empties the queue before either of them changes.
+            AL.BufferData(bufTouse, _soundFormat, buf, len, (int)_sampleRate);
             AL.GetError();
             Queued[bufTouse] = true;
             AL.SourceQueueBuffer(AudioSource, bufTouse);
